The test driver answers every message box a form shows with the one answer given when a test starts. A form that asks more than one question in a row, such as "are you sure?" followed by "save changes?", cannot be driven down a mixed path like Yes and then No. Tests need to set the answers for the next message boxes one by one, in order, with the start answer still used once those run out. Tests should also be able to check which answer each box got, and whether any set answer was never used.

Today `Ui.Start` stores one `DialogResult` in `answer`. On each timer tick, `Tick` finds the topmost visible modal form. When that form is a `MessageBoxForm`, it records the text in `messages` and sets `top.DialogResult = answer`. Every message box in the run gets that same answer. The only way to answer differently is to call `Start` again, and that also clears `messages`, `steps` and `seen` and replaces the timer. It cannot happen in the middle of a flow anyway, because the form is blocked in its own modal loop while the boxes appear one after another.

For other dialogs the class already has a per-dialog mechanism: `Then` queues an action, and `Tick` dequeues one for each new non-message dialog. Message boxes lack the same thing. The simplest fix that matches the class is a parallel queue of `DialogResult`. A new public `Answer(params DialogResult[])` adds results to it in order. In `Tick`, the message-box branch takes the head of the queue if there is one and otherwise falls back to `answer`. I prefer this to swapping `answer` from a step or a callback. The answers a form will meet are known before the action that triggers them, so a queue set up in advance reads like the `Then` calls beside it. It also leaves everything that passes only a start answer unchanged. With nothing queued, the branch still assigns `answer`, exactly as now.

A queue alone leaves two things unchecked. A test cannot tell which box got which answer, and it cannot notice that it queued more answers than the form asked questions. So I also record the result given to each box in a public `answered` list, appended in the same branch right after the text goes into `messages`. The two lists therefore line up index for index. I add an `Unanswered` count of queued answers not yet taken. A test can assert it is zero to show the form really asked as many questions as expected.

`Start` has to reset the new state along with the old. It clears `answered` next to `messages`, and it clears the answer queue, so nothing left over from an earlier test leaks in. This means answers must be queued after `Start`, in the same way as `Then` steps, since `Start` clears `steps` too. I say so in the summary of the new method.

Two comments become wrong and need mending. The summary on `Start` says message boxes get the answer given, which is now only true when nothing is queued. The class summary says the driver "answers each message box they show", and I extend it to say that each box gets the next queued answer or else the start answer. The field declarations sit right under that summary, so the queue and the `answered` list go in with them.

Take an example: `Start(DialogResult.Yes)`, then `Answer(DialogResult.No)`, and then a form shows two message boxes. Under the present lines both boxes get Yes. Under the new lines the first gets No, because it is dequeued, and the second gets Yes, because the queue is empty. `answered` ends as No followed by Yes, and `Unanswered` is 0. In a second case, `Answer(No, Cancel)` is queued and only one box appears. That box gets No, and `Unanswered` stays at 1, which a test can catch.

Edge cases: `Answer()` with no arguments queues nothing and changes nothing. The `seen` list already stops a box from being answered twice on later ticks, so each box dequeues at most one answer. Everything runs on the UI thread through the `Timer` tick, so the plain `Queue<DialogResult>` needs no locking, the same as `steps`.

A test of this helper should pin down three things: the order in which queued answers are used, the fallback to the start answer once the queue is empty, and that `Start` discards answers left from before. It should also check that `answered` has the same count as `messages` after a run.

@@ -9,12 +9,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Drives the forms in a test: answers each message box they show, hands each other dialog they
-/// open to the next step queued, and clicks controls as a tap does.
+/// Drives the forms in a test: answers each message box they show with the next answer queued,
+/// or else the one given at the start, hands each other dialog they open to the next step queued,
+/// and clicks controls as a tap does.
 /// </summary>
 static class Ui
 {
     public static List<string> messages = new List<string>();
+    /// <summary>What each message box in messages was answered, at the same index.</summary>
+    public static List<DialogResult> answered = new List<DialogResult>();
+    static Queue<DialogResult> answers = new Queue<DialogResult>();
     public static DialogResult answer;
     public static string folder = Path.GetDirectoryName(typeof(FootballMonitor.frmStart).Assembly.Location);
     static Queue<Action<Form>> steps = new Queue<Action<Form>>();
@@ -22,12 +26,17 @@
     static Timer timer;
     static Form candidate;
 
-    /// <summary>Starts answering on this thread: message boxes get the answer given.</summary>
+    /// <summary>
+    /// Starts answering on this thread: message boxes get the answer given, save those that take
+    /// an answer queued after this.
+    /// </summary>
     public static void Start(DialogResult messageanswer)
     {
         if (timer != null)
             timer.Dispose();
         messages.Clear();
+        answered.Clear();
+        answers.Clear();
         steps.Clear();
         seen.Clear();
         answer = messageanswer;
@@ -43,6 +52,22 @@
         steps.Enqueue(step);
     }
 
+    /// <summary>
+    /// The answers for the next message boxes shown, in order; once they are used up, message
+    /// boxes get the answer given to Start again. Queue them after Start, which clears them.
+    /// </summary>
+    public static void Answer(params DialogResult[] next)
+    {
+        foreach (DialogResult result in next)
+            answers.Enqueue(result);
+    }
+
+    /// <summary>How many of the answers queued no message box has taken yet.</summary>
+    public static int Unanswered
+    {
+        get { return answers.Count; }
+    }
+
     // A dialog is handed on once it has stayed on top for two ticks, so that what its Load shows
     // comes first.
     static void Tick()
@@ -56,7 +81,9 @@
         {
             seen.Add(top);
             messages.Add((string)top.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(top));
-            top.DialogResult = answer;
+            DialogResult result = answers.Count > 0 ? answers.Dequeue() : answer;
+            answered.Add(result);
+            top.DialogResult = result;
             candidate = null;
         }
         else if (top != candidate)
